When the device reports internet access but the connection fails while the COVID-19 screening is being sent, the caregiver only gets the data-not-saved alert. The answers are not stored and clock-in does not go ahead, although the same screening with no internet at all would be saved on the device and accepted. A screening that cannot reach the server because of the connection should be kept locally and let clock-in proceed, just as offline. Replies from the server must be treated as they are now. The loading indicator should also disappear once a screening has been saved locally.

ServiceAddSymptoms decides once, at the top, whether it is online. If Connectivity.NetworkAccess equals NetworkAccess.Internet it posts the record, and otherwise it writes a NormalShift_CovidInfo row through dbOffline, sets SymptomsCompleted and calls ClockInTask. After that decision the two ways never meet again. A post that fails has no route to the local database, even though the local row would have been good enough a moment earlier or later.

The cause is that the connectivity value is only what the device believes about its network. A weak signal in a client's home, a router without an uplink or a server that does not respond can all coexist with the Internet state. In those cases PostAsync throws, the exception leaves the online block and the method's general catch takes over. That catch hides the indicator, shows Alert_DataNotSaved and logs, so nothing is stored and the shift is not marked.

The result is backwards from the caregiver's side: having no connection lets the shift start, while having a poor one blocks it. The person can press save again, but as long as the device keeps reporting internet the same route is taken and the same alert appears. The screening exists so that clock-in can go ahead, and the offline branch already accepts a local row without server confirmation, so I apply that existing rule to a failed connection.

I put a narrow try around the PostAsync call alone. When it fails for a connection reason, the method logs the exception, stores the local row, marks the shift, calls ClockInTask and returns. Reading and interpreting the response stays outside that try. PostAsync by default completes only once the response content is buffered, so a connection that breaks halfway through the body also surfaces there and not in the later ReadAsStringAsync call.

Falling back from the general catch would be shorter, but it is wrong. That catch also receives a bad index, a reply that cannot be parsed and a failure of the local save itself. Treating those as offline would hide real faults, and a failed local save would simply be tried again. Probing the server before posting does not help either, because the connection can still drop between the probe and the post. The only reliable signal is the outcome of the post.

Which exceptions count needs care. HttpRequestException is what HttpClient normally raises when a request cannot be carried out. WebException can come through from the platform handlers that Xamarin apps may use. A timeout appears as a TaskCanceledException, which derives from OperationCanceledException, and since no cancellation token is passed to PostAsync, a cancellation here means the client gave up waiting. An HTTP error status raises none of these, because PostAsync returns the response whatever its status is.

That last point keeps the server's authority intact. If the server answers with a refusal, the caregiver must not get past it by way of the local database. Since any answer at all makes PostAsync return normally, the fallback cannot run for it, and the existing handling of status and response code decides as before. The rule that an online submission clocks in only on code "102" with a success status is therefore untouched.

Take a shift where both answers are "no", facShiftId is empty and the device reports internet, but the host cannot be reached. Under the present lines PostAsync throws an HttpRequestException, the caregiver sees Alert_DataNotSaved, no row exists and ClockInTask is not called. Under the new lines the same exception matches the filter, and a row is stored with IsCoronaSymptoms "no", IsTravelHistory "no" and FacilityId "". SymptomsCompleted becomes true, the indicator goes away and ClockInTask runs without the alert.

Now take the same shift with a server that is reachable but sends back something that is not valid JSON. PostAsync returns, so the new filter is never consulted. The body is read and logged, the parse throws, and the general catch shows Alert_DataNotSaved in both the present and the new form. I want that difference to be deliberate: the server did receive something, and the app has no ground to call it a connection problem.

The local row is built before the wait starts. A timeout can take a long while, and the answer fields belong to the page, so reading them afterwards could store something other than what went into the request. I also copy the symptom list into the row for the same reason, since handing over the shared list would leave it open to later changes. The purely offline branch builds its row the same way and saves it at once, so the stored values match those of today.

Both routes to the database now need the same three consequences after the save, so I move them into one place instead of repeating them. The order stays as it is: the save is awaited first, and only then is SymptomsCompleted set and ClockInTask called. If the save throws during the fallback, the exception leaves the inner catch and reaches the general one, which reports that the data was not saved. That is then the honest message, because the device does not hold the answers and the server has not confirmed them.

The loading indicator belongs to the same path. It is switched on at the start, and the offline branch calls ClockInTask without ever switching it off; whether ClockInTask does so itself has to be checked. On the fallback route I return early, so I cannot lean on later code in the online block to hide it. Hiding it right after the local save, before ClockInTask, covers both ways of arriving there, and setting it to false twice does no harm.

One risk remains. A timeout does not prove that the server missed the request, so a screening may be recorded there and later arrive again from the local database. The same can already happen today when a caregiver presses save again after a timeout, and the row carries the same AppointmentId and CaregiverUUID, so the server can probably match them. That, and how ClockInTask behaves on a poor connection, should be confirmed. The save code in the other part of the class awaits ServiceAddSymptoms, whose signature stays the same.

A test should pin down the boundary more than the happy path. With a handler that throws HttpRequestException, WebException or TaskCanceledException, exactly one row is stored, the shift is marked and no alert appears. With a reply of any status, no row is stored. With a connection failure followed by a failing local save, the alert appears and the shift stays unmarked. The client and facility cases both deserve a run, because FacilityId must hold the facility shift id in one and an empty string in the other.

@@ -3,7 +3,8 @@
  * ahead. The yes/no handlers and the signature radios fill the answer and signature fields.
  * ServiceAddSymptoms reads the shift at indexValue from Shift_Summaries.shiftDetails_List and
  * builds a record from those fields. With internet access it posts the record as JSON; without it,
- * it saves the record locally. Either way, a success marks the shift's symptoms as completed and
+ * or when the connection fails before the server answers, it saves the record locally. Either way,
+ * a success hides the spinner, marks the shift's symptoms as completed and
  * calls ClockInTask. Which constructor is used decides whether the client is screened too, and
  * whether the record carries a facility id.
  */
@@ -209,8 +210,10 @@
 
         /// <summary>
         /// Shows the spinner, then submits the collected answers either to the server or to the
-        /// local database. The shift is marked complete and ClockInTask runs only on server code
-        /// "102" with a success status, or after any offline save.
+        /// local database. A post that fails because of the connection falls back to the local
+        /// database; a reply from the server, whatever it says, never does. The shift is marked
+        /// complete and ClockInTask runs only on server code "102" with a success status, or after
+        /// any local save.
         /// </summary>
         public async Task ServiceAddSymptoms()
         {
@@ -218,7 +221,9 @@
             try
             {
                 // Only full internet access counts as online; every other state, including a
-                // local-only connection, takes the offline branch.
+                // local-only connection, takes the offline branch. This is what the device
+                // reports, not proof that the server can be reached, so the post below has its
+                // own fallback.
                 if (Connectivity.NetworkAccess.Equals(NetworkAccess.Internet))
                 {
                     // A new client is created for each submission and disposed when the block
@@ -246,9 +251,27 @@
                         cov.facilityId = this.facShiftId;
 
                         string reqJSON = JsonConvert.SerializeObject(cov);
-                        // The record is posted as UTF-8 JSON, and the raw response body is logged
-                        // before it is parsed.
-                        HttpResponseMessage request = await cl.PostAsync(Constants.baseUrl + requestUrl, new StringContent(reqJSON, Encoding.UTF8, sContentType));
+                        // The local row is built before the wait, so a fallback stores the same
+                        // answers that went into the request.
+                        NormalShift_CovidInfo localRecord = BuildLocalSymptoms();
+                        HttpResponseMessage request;
+                        try
+                        {
+                            // The record is posted as UTF-8 JSON. Only this call is guarded: once
+                            // it returns, the server has answered and its answer decides.
+                            request = await cl.PostAsync(Constants.baseUrl + requestUrl, new StringContent(reqJSON, Encoding.UTF8, sContentType));
+                        }
+                        catch (Exception ex) when (IsConnectionFailure(ex))
+                        {
+                            // Logged first, so the cause is kept even if the local save fails too
+                            // and the outer catch takes over.
+                            Analytics.Client.Track(Settings.MobilePhone, "Exception", new Segment.Model.Properties().Add("Mobile No", Settings.MobilePhone).Add("WS", requestUrl)
+                                .Add("Exception", ex.StackTrace).Add("Exception Message", ex.Message).Add("Exception Class", "Covid_19/ServiceAddSymptoms/PostAsync"));
+                            await StoreSymptomsLocally(localRecord);
+                            return;
+                        }
+
+                        // The raw response body is logged before it is parsed.
                         string Jsondata = await request.Content.ReadAsStringAsync();
                         Analytics.Client.Track(Settings.MobilePhone, "Response", new Segment.Model.Properties().Add("Mobile No", Settings.MobilePhone).Add("WS", requestUrl).Add("Response Json", Jsondata));
 
@@ -303,33 +326,17 @@
                 }
                 else
                 {
-                    // Offline record mirrors the online request and adds the session token from
-                    // Settings.SessionId, stored alongside the answers.
-                    var symList1 = new NormalShift_CovidInfo() //insert into the database table 
-                    {
-                        AppointmentId = Shift_Summaries.shiftDetails_List[indexValue].appointmentId,
-                        CaregiverUUID = Shift_Summaries.shiftDetails_List[indexValue].caregiverUUID,
-                        JwtToken = Settings.SessionId,
-                        CaregiverSignature = this.strCGSign,
-                        ClientSignature = this.strClientSign,
-                        IsCoronaSymptoms = this.strAnswer,
-                        IsTravelHistory = this.strTravelAnswer,
-                        NormalShift_CoronaSymptomsList = this.coronaSymptomsList,
-                        FacilityId = this.facShiftId
-                    };
-                    // The shift is marked complete and clock-in proceeds as soon as this local
-                    // save finishes, with no server confirmation.
-                    await dbOffline.AddCGCoronaSymptoms(symList1);
-                    Shift_Summaries.shiftDetails_List[indexValue].SymptomsCompleted = true;
-                    ClockInTask();
+                    // Nothing is sent without internet access; the row is stored straight away.
+                    await StoreSymptomsLocally(BuildLocalSymptoms());
 
                 }
             }
 
             catch (Exception ex)
             {
-                // Any failure, including a bad index or network error, hides the spinner, tells
-                // the user the data was not saved and logs; there is no clock-in.
+                // Any other failure, including a bad index, an unreadable reply or a local save
+                // that fails, hides the spinner, tells the user the data was not saved and logs;
+                // there is no clock-in.
                 indicatorLayout.IsVisible = false;
                 await DisplayAlert(AppResources.alert_message, AppResources.Alert_DataNotSaved, AppResources.alert_ok);
                 Analytics.Client.Track(Settings.MobilePhone, "Exception", new Segment.Model.Properties().Add("Mobile No", Settings.MobilePhone)
@@ -337,5 +344,46 @@
             }
 
         }
+
+        /// <summary>
+        /// Builds the local database row for the current shift. It mirrors the online request and
+        /// adds the session token from Settings.SessionId, stored alongside the answers.
+        /// </summary>
+        NormalShift_CovidInfo BuildLocalSymptoms()
+        {
+            return new NormalShift_CovidInfo()
+            {
+                AppointmentId = Shift_Summaries.shiftDetails_List[indexValue].appointmentId,
+                CaregiverUUID = Shift_Summaries.shiftDetails_List[indexValue].caregiverUUID,
+                JwtToken = Settings.SessionId,
+                CaregiverSignature = this.strCGSign,
+                ClientSignature = this.strClientSign,
+                IsCoronaSymptoms = this.strAnswer,
+                IsTravelHistory = this.strTravelAnswer,
+                NormalShift_CoronaSymptomsList = new List<CoronaSymptomsList>(this.coronaSymptomsList),
+                FacilityId = this.facShiftId
+            };
+        }
+
+        /// <summary>
+        /// Saves the row locally. The shift is marked complete and clock-in proceeds as soon as
+        /// the save finishes, with no server confirmation; a failed save throws to the caller.
+        /// </summary>
+        async Task StoreSymptomsLocally(NormalShift_CovidInfo record)
+        {
+            await dbOffline.AddCGCoronaSymptoms(record);
+            Shift_Summaries.shiftDetails_List[indexValue].SymptomsCompleted = true;
+            indicatorLayout.IsVisible = false;
+            ClockInTask();
+        }
+
+        /// <summary>
+        /// True for the exceptions a post raises when no answer arrives. No cancellation token is
+        /// passed to the post, so a cancellation means that the client timed out.
+        /// </summary>
+        static bool IsConnectionFailure(Exception ex)
+        {
+            return ex is HttpRequestException || ex is WebException || ex is OperationCanceledException;
+        }
     }
 }
